The conference view can drift away from the conference list it mirrors. When an entry in the list is replaced by a conference with a different number, its row takes on the new details but keeps showing the old number, so the row describes one conference and names another. When the list announces a full reset while it still holds conferences, the view goes blank. After either kind of change the view should show exactly the conferences in the list under their correct numbers, and an emptied list should still give an empty view.

The view has one job here: each row stands for one conference, keyed by its number, with the Tag holding the conference's position in the list. Two notifications break that. ItemChanged goes to UpdateObject, which refreshes the Tag, sub-items 1 to 6 and the image, but never the row's Name or Text. Reset goes to ClearAll, and the comment above the switch says outright that it adds no rows back.

The first gap shows as soon as a position receives a different conference. Suppose the list holds 600 and 601 and entry 0 becomes conference 610 with three users. At present the row with Tag 0 gets 610's name, start time and a user count of 3, yet still reads 600 in its first cell and still has 600 as its key. With Name and Text set from Obj.ConfNo in the same place, that row reads 610 and is keyed 610. If the number has not changed, both assignments write the value already there, so an ordinary update of users or talk time gives the same row as today.

The stale key matters beyond the display. ListChangedEventHandler re-stamps each Tag after a change so that later updates find the right row, and rows are keyed by conference number. A row still keyed 600 cannot be found as 610, so its Tag stops following the list. If 590 is then inserted at position 0, the 610 row should move to Tag 1 but probably stays at 0 beside the new row, and a later update for position 0 could reach the wrong one. The menu commands probably take the number from the row text as well, which would make a wrong number more than cosmetic, though that is still to be checked.

The second gap is simpler. A Reset means the whole list should be read again, not that it is empty. With 600 and 601 still in the list, the present branch leaves no rows, and a later ItemChanged for position 0 finds no row to update. Rebuilding from AstConferencesList gives two rows with Tags 0 and 1. When the list has been emptied, the loop runs zero times and the view ends up empty, just as it does now.

I don't want to put the refill inside ClearAll. It is public, and the client calls it to blank the view around the time it subscribes ListChangedEventHandler to its conference list. Callers asking for a clear should get only a clear. A private ReloadAll that calls ClearAll and then AddObject for each entry keeps that meaning and builds rows the same way as a normal add. I wrap the rebuild in BeginUpdate and EndUpdate so the list view does not repaint for every row.

For the changed entry, I could remove the row and add a fresh one, but that would lose the selection and probably move the row to another place in the view. Correcting the existing row in place avoids both. Since UpdateObject now touches two more properties, I take the row into a local once instead of repeating the lookup through listView.Items[index] on each line. The sub-item positions and the image rule stay as they are.

One assumption remains: the key is the conference number, so two entries sharing a number cannot be told apart by key. That can happen briefly if two entries are swapped by assigning one after the other. The scheme already rests on unique numbers, and I am not widening the change to replace it. A Reset still drops the selection, as it does today, because every row is recreated.

Tests should drive ListChangedEventHandler directly. One replaces entry 0 with a different number and checks the row's Text, Name and user count, then inserts an entry ahead of it and checks that the Tags match the positions. Another raises Reset with two conferences and expects two rows, and again with none and expects no rows. ClearAll called on its own should still leave the view empty while the list holds entries. The comments describing Reset as a plain clear have to change too, since they would otherwise be false.

@@ -1,7 +1,7 @@
 /*
  * Mirrors a list of conference objects held by the inherited client instance into a list view, one
  * row per conference keyed by its number. ListChangedEventHandler turns change notifications into
- * row adds, updates, removals or a full clear, then re-stamps every row's Tag with its
+ * row adds, updates, removals or a full rebuild, then re-stamps every row's Tag with its
  * conference's current list position so later updates find the right row. Toolbar, context menu
  * and double-click switch the layout, refresh, open the setup form, or lock and unlock the
  * selected conference. Dropping an extension, channel or call row onto a conference row either
@@ -169,7 +169,8 @@
 		public void ListChangedEventHandler(object sender,System.ComponentModel.ListChangedEventArgs ev)
 		{
 			int i;
-			// The position comes from the event; a Reset clears every row but adds none back.
+			// The position comes from the event; a Reset concerns the whole list, so every row is
+			// rebuilt from it.
 			switch(ev.ListChangedType)
 			{
 				case ListChangedType.ItemAdded:
@@ -184,7 +185,7 @@
 					RemoveObject(listView,ev.NewIndex);
 					break;
 				case ListChangedType.Reset:
-					ClearAll();
+					ReloadAll();
 					break;
 			}
 			// A change can shift list positions, so each conference's row is found by its ConfNo
@@ -243,15 +244,35 @@
 			int index;
 			if((index = GetItemIndexByTagKey(listView,ObjIndex)) != -1)
 			{
-				listView.Items[index].Tag = ObjIndex; // can be modified by movement in list
-				listView.Items[index].SubItems[1].Text = Obj.ConfName;
-				listView.Items[index].SubItems[2].Text = Obj.StartTime.Year == 1 ? "":Obj.StartTime.ToString();
-				listView.Items[index].SubItems[3].Text = Obj.NbUsers.ToString();
-				listView.Items[index].SubItems[4].Text = Obj.TalkTime.ToString();
-				listView.Items[index].SubItems[5].Text = Obj.SilenceTime.ToString();
-				listView.Items[index].SubItems[6].Text = Obj.Duration.ToString();
-				listView.Items[index].ImageIndex = Obj.NbUsers > 0 ? 1 : 0;
-			}
+				ListViewItem item = listView.Items[index];
+				item.Tag = ObjIndex; // can be modified by movement in list
+				// The entry may now hold another conference, so the row's key and number follow it;
+				// ListChangedEventHandler needs that key to find the row when it rewrites the Tags.
+				item.Name = Obj.ConfNo;
+				item.Text = Obj.ConfNo;
+				item.SubItems[1].Text = Obj.ConfName;
+				item.SubItems[2].Text = Obj.StartTime.Year == 1 ? "":Obj.StartTime.ToString();
+				item.SubItems[3].Text = Obj.NbUsers.ToString();
+				item.SubItems[4].Text = Obj.TalkTime.ToString();
+				item.SubItems[5].Text = Obj.SilenceTime.ToString();
+				item.SubItems[6].Text = Obj.Duration.ToString();
+				item.ImageIndex = Obj.NbUsers > 0 ? 1 : 0;
+			}
+		}
+
+		/// <summary>
+		/// Replaces all rows with one row per conference currently in the client's list; an empty
+		/// list leaves the view empty.
+		/// </summary>
+		private void ReloadAll()
+		{
+			listView.BeginUpdate();
+			ClearAll();
+			for(int i = 0;i<AMI_ClientInstance.AstConferencesList.Count;i++)
+			{
+				AddObject(AMI_ClientInstance.AstConferencesList[i],i);
+			}
+			listView.EndUpdate();
 		}
 
 		public void ClearAll()
